When the sensor picker holds an Id that is no longer among the choices it is given, for instance because the sensor was removed, no entry matches and the select appears blank. The user cannot tell that from a rendering fault, nor see which sensor is still stored. The picker should show such an Id as a selected entry of its own after the regular choices, reading "Sensor 7 (unavailable)" for Id 7. A host should be able to supply its own wording through an optional MissingLabel parameter. Pickers whose value is unset or among the choices must look as they do now.

The select gets its value attribute from Value, with null turned into an empty string so that the None option is selected. The other option elements carry option.Id as their value and option.Name as their text. Nothing reconciles the two: Value and Options arrive as separate parameters, and the markup silently assumes that a set Value appears somewhere in Options. When it does not, the select asks for a value that no option has, and a browser then shows no selection at all.

Take Value 7 with Options holding Ids 3 and 5. At present the select is given the value "7" while its options carry the empty string, "3" and "5", so the box is blank even though the host still holds 7. That is misleading in a picker for an optional sensor, because blank looks very much like None. With the new entry the same input yields one more option after the one for 5, with value "7" and the text "Sensor 7 (unavailable)", and the select lands on it. With Value 5, or with Value null, the check answers false and the options are exactly the ones rendered today.

I could instead treat an unknown Id as None and clear it. That would hide the stale reference, and reporting the cleared value would alter the host's data merely because the picker was displayed. Another route is to leave it to each host to append a fake entry to Options, but then every host repeats the same test and has to produce a new list whenever Value moves, since Options is compared by reference. The picker already receives both pieces of information, so it is the natural place to notice the mismatch, and it can do so without raising ValueChanged.

The default wording can only mention the Id, because the picker has no name for a sensor outside Options. A host may know more, such as the old name or the fact that the sensor now belongs elsewhere, so I want an optional MissingLabel that replaces the whole text. Left unset, it falls back to the built-in wording. AlarmPanels opens this component through the render tree builder, and that keeps compiling because the parameter is neither required nor a replacement for an existing one. It does gain the extra entry whenever its value is stale, which is the intended difference.

A new parameter also touches ShouldRender. That method compares each parameter except ValueChanged with the copy from the previous check and returns false when none differ. If MissingLabel were left out, a host that changes only the wording, say from null to "Removed sensor", would keep the old text on screen until something else changed. So it needs its own copy, compared and refreshed alongside _ariaLabel. The missing state itself needs no copy, since it follows entirely from Value and Options, and both are compared already.

Placement matters for the render tree. The regular options use sequence numbers 10 to 12, so putting the extra entry after them with 13 to 15 keeps the numbers increasing and leaves the existing ones alone. It also keeps None first and the host's order intact. Once the user picks something else, Value matches again or is null, and the stale entry disappears with the next render.

An empty Options deserves a deliberate decision. The parameter defaults to an empty array, so a host that sets Value before its list has loaded will briefly show the unavailable text. Exempting an empty list would avoid that, but it would also leave the select blank when the last sensor has been removed, which is a genuine case of the problem. I count empty as missing; whether any host renders the picker before its list is ready still has to be checked.

Tests should pin down four renderings: null and a listed Id give no extra option, an unlisted Id gives exactly one at the end with the Id as its value, and an empty list with a set Value gives None plus that entry. A further test should set MissingLabel and then change it alone, checking that the new text appears. It is also worth asserting that rendering a stale Value never invokes ValueChanged, since showing the mismatch must not change stored data.

@@ -1,6 +1,7 @@
 /*
  * Renders a select of sensor options below a leading None entry and reports the parsed Id through
- * ValueChanged for two-way binding. ShouldRender compares the current parameters with copies taken
+ * ValueChanged for two-way binding. A Value that matches none of the options gets an entry of its
+ * own at the end of the list. ShouldRender compares the current parameters with copies taken
  * at the previous check and skips re-rendering when none differ.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,10 +24,15 @@
     [Parameter] public string Id { get; set; }
     [Parameter] public string AriaLabel { get; set; }
 
+    /// Text of the entry shown for a Value that is absent from Options. Unset, the text is built
+    /// from the Id.
+    [Parameter] public string MissingLabel { get; set; }
+
     private int? _value;
     private IReadOnlyList<NamedId> _options;
     private string _id;
     private string _ariaLabel;
+    private string _missingLabel;
     private bool _first = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,7 +42,8 @@
         builder.AddAttribute(2, "aria-label", AriaLabel);
         builder.AddAttribute(3, "class", "field-input");
         builder.AddAttribute(4, "style", "padding:0.2rem 0.35rem; font-size:var(--fs-sm);");
-        // A null Value becomes an empty string, which selects the None option.
+        // A null Value becomes an empty string, which selects the None option. An Id absent from
+        // Options selects the extra entry added after the regular ones.
         builder.AddAttribute(5, "value", Value?.ToString() ?? "");
         builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChanged));
 
@@ -55,6 +62,16 @@
             builder.CloseElement();
         }
 
+        // Without an entry of its own, an Id absent from Options would leave the select blank
+        // while the host still holds that Id.
+        if (IsValueMissing())
+        {
+            builder.OpenElement(13, "option");
+            builder.AddAttribute(14, "value", Value);
+            builder.AddContent(15, MissingLabel ?? $"Sensor {Value} (unavailable)");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -63,13 +80,30 @@
         // Options is compared by reference, so a host must pass a new list instance for added or
         // removed sensors to appear.
         var changed = _first || _value != Value || !ReferenceEquals(_options, Options)
-            || _id != Id || _ariaLabel != AriaLabel;
+            || _id != Id || _ariaLabel != AriaLabel || _missingLabel != MissingLabel;
         _first = false;
         _value = Value;
         _options = Options;
         _id = Id;
         _ariaLabel = AriaLabel;
+        _missingLabel = MissingLabel;
         return changed;
+    }
+
+    // True when Value holds an Id that no option carries. An empty Options counts too, so the
+    // Id stays readable after the last sensor is removed.
+    private bool IsValueMissing()
+    {
+        if (Value == null)
+            return false;
+
+        foreach (var option in Options)
+        {
+            if (option.Id == Value)
+                return false;
+        }
+
+        return true;
     }
 
     private Task OnChanged(ChangeEventArgs e)
